The shape and chart contracts spell out the same long drawing namespaces in front of almost every type. In the chart series interface, that prefix pushes the parts that matter, such as the x/y distinction and the value and index order, far to the right. Make these signatures short enough to compare at a glance. Every contract must keep exactly the same types, members and parameter order.

The chart accessors write the full path to the `Drawing.Charts` namespace ten times across eight signatures. `GetXValue` and `GetYValue` each carry it twice, so the single letter that separates them sits in the middle of a very long line. The shape signatures repeat the parent `Drawing` namespace seven more times: four in `Arrange`, `Attach` and `Detach`, and three in `WriteShape`, `WriteDrawing` and `EndDrawing`. None of that repetition carries information, because within each group the prefix is always the same.

I will declare two namespace aliases beside the existing using directives: `Shapes` for the drawing namespace and `Charts` for the charts namespace below it. All fourteen affected signatures then go through them. I choose `Shapes` rather than `Drawing` so that nobody mistakes it for `System.Drawing`. One using alias cannot be built on another in the same list of directives, so the charts alias has to spell its namespace in full as well. That leaves each long path in exactly one place.

Plain using directives for the two namespaces would be shorter still, but they are riskier. These contracts use many unqualified names, such as `RunFormat` and `FieldFormat`, and a type in the global namespace wins over an imported one. If a global `Shape` or `ShapeBase` exists, a bare `Shape` would silently bind to the wrong type. With an alias, the qualifier stays in the signature and the binding stays explicit. I also rule out pulling the paired x and y accessors into a shared base interface. The program does use explicit interface implementations, for example `IConverter.Convert` in `FieldValueBase`, and an explicit implementation stops compiling when its member moves to a base interface.

An alias exists only at compile time and only within its own source file, so implementers and callers need no change. For example, `SetXValue` takes a `ChartXValue` and then an int today. Afterwards its first parameter reads `Charts.ChartXValue`, which is the same type, so a class that implements the method with the fully qualified name still satisfies the contract. Likewise, `Attach` still takes a `DocumentBase` and a `Shape` and returns a `Shape`; only the spelling of `Shape` gets shorter. The one thing that could go wrong is a type or namespace called `Shapes` or `Charts` at the global level. That would be a compile error rather than a silent change of meaning, and it still has to be checked with a full build.

I leave the qualified names from other namespaces alone, such as `ListCollection` in `ApplyList`, `FieldType` in `WriteField` and `FootnoteType` in `WriteFootnote`. They belong to different namespaces, and an alias for each would add more to look up than it saves. There is no runtime behaviour here for a unit test to pin down. The useful check is that the whole program builds with every implementer untouched, since any mismatch in a parameter or return type would show up there.

@@ -15,6 +15,8 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using Charts = ZenbeMex.Drawing.Charts;
+using Shapes = ZenbeMex.Drawing;
 
 /// <summary>
 /// Start, end, duration, speed and delay each have a double setter and getter. Apply and TryApply
@@ -424,10 +426,10 @@
 /// </summary>
 internal interface IShapeLayout
 {
-    bool Arrange(ZenbeMex.Drawing.ShapeBase shape, bool force);
-    ZenbeMex.Drawing.Shape Attach(ZenbeMex.DocumentBase document, ZenbeMex.Drawing.Shape shape);
+    bool Arrange(Shapes.ShapeBase shape, bool force);
+    Shapes.Shape Attach(ZenbeMex.DocumentBase document, Shapes.Shape shape);
     void ApplyList(ZenbeMex.Lists.ListCollection lists);
-    void Detach(ZenbeMex.Drawing.ShapeBase shape);
+    void Detach(Shapes.ShapeBase shape);
     void Reset();
     void Refresh();
 }
@@ -438,16 +440,16 @@
 /// </summary>
 internal interface IChartSeries
 {
-    ZenbeMex.Drawing.Charts.ChartXValue GetXValue(int index, ZenbeMex.Drawing.Charts.ChartXValueType type);
-    ZenbeMex.Drawing.Charts.ChartYValue GetYValue(int index, ZenbeMex.Drawing.Charts.ChartYValueType type);
+    Charts.ChartXValue GetXValue(int index, Charts.ChartXValueType type);
+    Charts.ChartYValue GetYValue(int index, Charts.ChartYValueType type);
     double GetValue(int index);
-    void SetXValue(ZenbeMex.Drawing.Charts.ChartXValue value, int index);
-    void SetYValue(ZenbeMex.Drawing.Charts.ChartYValue value, int index);
+    void SetXValue(Charts.ChartXValue value, int index);
+    void SetYValue(Charts.ChartYValue value, int index);
     void SetValue(double value, int index);
-    ZenbeMex.Drawing.Charts.ChartXValueType GetXValueType();
-    void SetXValueType(ZenbeMex.Drawing.Charts.ChartXValueType type);
-    ZenbeMex.Drawing.Charts.ChartYValueType GetYValueType();
-    void SetYValueType(ZenbeMex.Drawing.Charts.ChartYValueType type);
+    Charts.ChartXValueType GetXValueType();
+    void SetXValueType(Charts.ChartXValueType type);
+    Charts.ChartYValueType GetYValueType();
+    void SetYValueType(Charts.ChartYValueType type);
     bool IsVisible();
     bool IsSmooth();
     bool HasMarkers();
@@ -499,9 +501,9 @@
     void WriteField(RunFormat runFormat, ZenbeMex.Fields.FieldType fieldType, string code);
     void WriteFieldFormat(RunFormat runFormat, FieldFormat format);
     void WriteFlags(RunFormat runFormat, bool first, bool second, bool third);
-    void WriteShape(ZenbeMex.Drawing.ShapeBase shape);
-    void WriteDrawing(ZenbeMex.Drawing.Shape shape);
-    void EndDrawing(ZenbeMex.Drawing.Shape shape);
+    void WriteShape(Shapes.ShapeBase shape);
+    void WriteDrawing(Shapes.Shape shape);
+    void EndDrawing(Shapes.Shape shape);
     void WriteNumbered(string text, int number);
     void WriteLine(string text);
     void WriteFootnote(ZenbeMex.Notes.FootnoteType type, bool isAuto, string referenceMark, RunFormat runFormat);
